The one-line dumps of picture boxes and QR code boxes show only the base id and the raw enabled text. When a GT override is in force, the dump misleads whoever reads it. Any override that is set should appear in both dumps; objects without overrides should read as before.

Both ToString(int tabLevel) methods print the parsed id and its raw text, then the display mode, the visibility and this.enabled. The comments there admit the gap: the picture box dump says the GT fields are not printed, and both say the enabled text disregards GTEnabled. That hurts most when the dump is needed, because an overridden object looks like one using its base settings. The object property list already offers GTPictureId and GTEnabled as entries of their own, so these values matter to people inspecting a screen.

I could print the resolved id and the resolved Enabled instead, but that would change the meaning of existing fields and hide where a value came from. Keeping the raw base values and putting the override right after each one shows both sides. The id override takes the same "number = text" form as the base id, so a non-numeric expression stays readable. I name each entry after its own field: GTPictureId for the picture box, GTQRCodeURLTemplateId for the QR code box.

Take a picture box with id 12, override 7, enabled "true" and GTEnabled "false". Today it gives "PictureId=12 = 12" and later "Enabled=true", with no hint of the override. It will give "PictureId=12 = 12 GTPictureId=7 = 7" and "Enabled=true GTEnabled=false". With the override at -1 and "-1" and an empty GTEnabled, neither entry appears and the text is what it is now.

The override's number and text are separate fields and can probably disagree, so I print the pair when either one differs from its unset value; testing the text alone could miss a number still in effect. A test should pin down an unset object, a numeric override, an expression such as "abc" that prints "-1 = abc", and a number left beside the text "-1", for both classes. Whether anything parses these dumps still has to be checked, though it seems unlikely for diagnostic text.

@@ -697,13 +697,18 @@
             result += " SizeX=" + base.SizeX.ToString();
             result += " SizeY=" + base.SizeY.ToString();
             // Prints the parsed number followed by the raw text, for example "PictureId=-1 = abc"
-            // for a non-numeric id. The GT fields are not printed.
+            // for a non-numeric id. The GT pair follows in the same form, but only when either
+            // half of it is set.
             result += " PictureId=" + this.pictureId_Value.ToString() + " = " + this.pictureId_Base;
+            if ((this.gtPictureId_Base != "-1") || (this.gtPictureId_Value != -1))
+                result += " GTPictureId=" + this.gtPictureId_Value.ToString() + " = " + this.gtPictureId_Base;
             result += " DisplayMode=" + this.displayMode;
             // Goes through the Visible getter and therefore calls IsVisible(null).
             result += " Visible=" + this.Visible.ToString();
-            // Shows the raw enabled text, not the value resolved with GTEnabled.
+            // Shows the raw enabled text, followed by GTEnabled when it overrides that text.
             result += " Enabled=" + this.enabled;
+            if (this.gtEnabled != "")
+                result += " GTEnabled=" + this.gtEnabled;
             result += " Page=" + base.Page.ToString();
             result += " Backcolor=" + this.backcolorString;
             result += " Layer=" + base.Layer.ToString();
@@ -1261,12 +1266,16 @@
             result += " SizeX=" + base.SizeX.ToString();
             result += " SizeY=" + base.SizeY.ToString();
             // Prints the parsed number, then the raw text, for example "QRCodeURLTemplateId=-1 =
-            // abc".
+            // abc". The GT pair follows in the same form, but only when either half of it is set.
             result += " QRCodeURLTemplateId=" + this.qrCodeURLTemplateId_Value.ToString() + " = " + this.qrCodeURLTemplateId_Base;
+            if ((this.gtQRCodeURLTemplateId_Base != "-1") || (this.gtQRCodeURLTemplateId_Value != -1))
+                result += " GTQRCodeURLTemplateId=" + this.gtQRCodeURLTemplateId_Value.ToString() + " = " + this.gtQRCodeURLTemplateId_Base;
             result += " DisplayMode=" + this.displayMode;
             result += " Visible=" + this.Visible.ToString();
-            // Shows the raw enabled text, ignoring GTEnabled.
+            // Shows the raw enabled text, followed by GTEnabled when it overrides that text.
             result += " Enabled=" + this.enabled;
+            if (this.gtEnabled != "")
+                result += " GTEnabled=" + this.gtEnabled;
             result += " Page=" + base.Page.ToString();
             result += " Backcolor=" + this.backcolorString;
             result += " Layer=" + base.Layer.ToString();
